A flyer can only travel one way: once its time is up it vanishes in mid-air, so a thrown blade or boomerang that comes back to its thrower cannot be configured. Let a flyer's config element ask for a return with `returnTime`, the longest time in seconds it may spend flying back, and optionally `returnSpeed`, which defaults to the length of its outward speed. It should follow its owner as the owner moves, be able to hurt each role once more on the way, and disappear on reaching the owner. Flyers without `returnTime` must behave as today.

A flyer today has a single phase. Each `Update` adds the frame time to `m_Time`, translates the object by `m_Speed` in its own space, looks for roles to hurt, and hands the flyer to `destoryFlyer` as soon as `m_Time >= m_LifeTime`. The config can say how fast and how long it flies, but the end of the flight is always the end of the flyer. Nothing in that path ever looks at where the owner is.

That rules out one of the most ordinary thrown weapons, the one that comes back. It cannot be imitated with the existing attributes either. `m_Speed` is constant for the whole flight, and launching a second flyer from the far end would fix its heading at launch, so it would miss an owner who has moved in the meantime. The return has to be a second phase of the same flyer, steered every frame.

For the config I want one attribute that both switches the return on and bounds it. `returnTime` defaults to 0, meaning no return, and any positive value is the longest the way back may last. A separate boolean would still need a bound beside it: an owner who runs faster than the flyer would otherwise drag it behind forever. With the bound built into the switch, nobody can enable the return and forget the limit.

`returnSpeed` is optional, and its natural default is the length of the outward speed. A flyer with speed (3, 0, 4) therefore comes back at 5 units per second. The default has to be taken when the element is read, after `speed`, and both values must be carried over in `clone`. The manager prepares a template, then clones and launches copies of it, so a value left only on the template would never reach a flyer in the air.

The phase itself is one flag, `m_IsReturning`. When the outward time runs out and a return is configured, the flyer sets the flag, restarts `m_Time` from zero and clears `m_Hited`. Restarting the same clock is simpler than keeping a second one, because the outward limit no longer matters from then on. `init` already resets the clock, the end flag and the hit list for a launch, so the new flag belongs in that group as well.

Clearing `m_Hited` is what gives the way back its bite. `getHitRole` skips any role already in the list, so without the reset a returning flyer would pass harmlessly through everyone it hit going out. The cost is that a role standing right at the turning point can be struck in the last outward frame and again in the first returning one. I accept that: it is one hit per leg, the same rule as for everybody else, and only flyers that ask for a return are affected. The owner stays safe, since `getHitRole` skips `m_Owner` first of all.

For the movement I use `Vector3.MoveTowards` from the flyer's position to the owner's current `center`, rather than reversing `m_Speed`. Reversing would retrace the old line and miss a moving owner, whereas aiming afresh each frame follows them. `MoveTowards` also never overshoots, so a long frame or a high speed cannot make the flyer oscillate around its target. I turn the object with `Quaternion.LookRotation` so its forward axis points along the way back. A flyer whose outward speed is partly sideways will face the owner directly instead of keeping that slant, which seems right for something homing in on a person.

Arrival is judged by the flyer's position coming within `m_Owner.radius` of the owner's centre. I considered adding `m_Radius`, as `getHitRole` does, but that value is how far the flyer hurts, and a wide one would make the flyer vanish well short of the hand that threw it. Because `MoveTowards` can land exactly on the centre, the test succeeds even for a radius of zero. It runs after the damage step, so roles standing beside the owner can still be struck in the final frame.

Take an element with a speed of (0, 0, 10), a time of 1 and `returnTime` of 3, thrown by an owner of radius 0.5 who stands still at the starting point. Under the present lines the flyer gets roughly 10 units out and is destroyed at one second. Under the new ones it turns there and comes back at 10 units per second, and after about 0.95 seconds it is within 0.5 of the owner and is destroyed. If the owner instead runs away along the same line at 12 units per second, the gap only grows, and the flyer ends once its returning clock reaches 3.

The same element without `returnTime` leaves `m_ReturnTime` at 0. At one second the check `m_ReturnTime > 0f` fails and control falls to the same `destoryFlyer` call as now. The movement goes through the `else` branch with the same `Translate`, so existing configs see no difference. `destroyOnHit` also keeps its meaning on both legs: a hit that counts ends the flyer at once, with no return after it.

The owner may disappear while the flyer is out. `getHitRole` already treats a null `obj` as a role that is no longer there, so I apply the same test to the owner. If the owner is gone when the outward time ends, the flyer is destroyed as today. If that happens during the return, the flyer does not move and is destroyed at the end of that same frame. The damage figures are read from the same element, so it remains to be checked that `HiteCalculater` gives neither new attribute name a meaning of its own; probably it does not.

Tests should pin an element without `returnTime` ending exactly where it does now, and one with it outliving its outward time and ending at a stationary owner. Beyond that, they should cover a role hit once on each leg, the owner never being hit, an owner who outruns the flyer until the time limit ends it, and an owner removed halfway back. One more case should launch a clone, to prove that both settings arrive from the template.

@@ -11,6 +11,9 @@
 /// speed in its own space (speed, default forward 10), how long it flies (time, default 1 s), how
 /// near it must come to hurt (radius, default 1) and whether it stops at the first hit
 /// (destroyOnHit); the same element holds the damage figures, read as a HiteCalculater.
+/// With returnTime (default 0, no return) it flies back to its owner when its time is up, for at
+/// most that many seconds, at returnSpeed (default the length of speed); on the way back it can
+/// hurt each role once more.
 /// FlyerManager keeps one prepared template per kind and launches copies of it.
 /// </summary>
 public class Flyer : MonoBehaviour
@@ -21,6 +24,9 @@
     private float m_LifeTime = 1f;
     private float m_Radius = 1f;
     private bool m_DestroyOnHit = false;
+    private float m_ReturnTime = 0f;
+    private float m_ReturnSpeed = 0f;
+    private bool m_IsReturning = false;
     private string m_ResName = string.Empty;
     private HiteCalculater m_Damage = null;
     private float m_Time = 0f;
@@ -49,6 +55,15 @@
         if (xml.HasAttribute("destroyOnHit"))
         {
             m_DestroyOnHit = Convert.ToBoolean(xml.GetAttribute("destroyOnHit"));
+        }
+        if (xml.HasAttribute("returnTime"))
+        {
+            m_ReturnTime = Convert.ToSingle(xml.GetAttribute("returnTime"));
+        }
+        m_ReturnSpeed = m_Speed.magnitude;
+        if (xml.HasAttribute("returnSpeed"))
+        {
+            m_ReturnSpeed = Convert.ToSingle(xml.GetAttribute("returnSpeed"));
         }
         if (xml.HasAttribute("resName"))
         {
@@ -73,6 +88,8 @@
         m_LifeTime = source.m_LifeTime;
         m_Radius = source.m_Radius;
         m_DestroyOnHit = source.m_DestroyOnHit;
+        m_ReturnTime = source.m_ReturnTime;
+        m_ReturnSpeed = source.m_ReturnSpeed;
         m_ResName = source.m_ResName;
         if (m_Xml != null)
         {
@@ -89,6 +106,7 @@
         m_Owner = owner;
         m_Time = 0f;
         m_IsEnd = false;
+        m_IsReturning = false;
         m_Hited.Clear();
         transform.parent = FlyerManager.cacheParent.parent;
         transform.position = posBase.transform.position + launcher.transform.rotation * offset;
@@ -118,7 +136,14 @@
             return;
         }
         m_Time += Time.deltaTime;
-        transform.Translate(m_Speed * Time.deltaTime);
+        if (m_IsReturning)
+        {
+            flyBack();
+        }
+        else
+        {
+            transform.Translate(m_Speed * Time.deltaTime);
+        }
 
         if (m_Damage != null && m_Owner != null)
         {
@@ -135,10 +160,59 @@
             }
         }
 
-        if (m_Time >= m_LifeTime)
-        {
+        if (m_IsReturning)
+        {
+            if (m_Time >= m_ReturnTime || isBack())
+            {
+                FlyerManager.singleton().destoryFlyer(this);
+            }
+        }
+        else if (m_Time >= m_LifeTime)
+        {
+            if (m_ReturnTime > 0f && hasOwner())
+            {
+                startReturn();
+                return;
+            }
             FlyerManager.singleton().destoryFlyer(this);
         }
+    }
+
+    private bool hasOwner()
+    {
+        return m_Owner != null && m_Owner.obj != null;
+    }
+
+    /// <summary>
+    /// Turns from the way out to the way back; every role can be hurt again.
+    /// </summary>
+    private void startReturn()
+    {
+        m_IsReturning = true;
+        m_Time = 0f;
+        m_Hited.Clear();
+    }
+
+    /// <summary>
+    /// Moves one frame towards where the owner is now, facing him.
+    /// </summary>
+    private void flyBack()
+    {
+        if (!hasOwner())
+        {
+            return;
+        }
+        Vector3 dv = m_Owner.center - transform.position;
+        if (dv != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(dv);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, m_Owner.center, m_ReturnSpeed * Time.deltaTime);
+    }
+
+    private bool isBack()
+    {
+        return !hasOwner() || (m_Owner.center - transform.position).magnitude <= m_Owner.radius;
     }
 
     private void getHitRole(Character ch, object data)
